Cancelling an export only works cleanly between commands. If the user cancels, or closes the window, while "begin" is still probing GPU encoders, the export starts anyway once probing ends. If it happens while "finish" is waiting for ffmpeg or muxing the audio, the mux process keeps running, its hidden output file can be left beside the chosen video, and the page gets a confusing error instead of a cancellation. A cancel should stop whatever stage the export is in, kill every ffmpeg process it started, and leave no temporary files behind. The interrupted command should answer {cancelled: true} rather than an error.

Every web message is dispatched through BeginInvoke into an async lambda, so commands are not serialised. While one command is suspended at an await, the UI loop is free to run the next message. "cancel" relies on that: it calls StopEncoder, which kills the encoder, releases the shared buffer, disposes the audio stream and deletes the temporary, audio and watermark files. What it cannot reach is work that another command is in the middle of awaiting.

Three such awaits matter. The first is in "begin". It awaits SelectEncoder before it calls StopEncoder, and with "auto" that means up to four probe runs with a 4-second timeout each. A cancel during that window runs StopEncoder while nothing has been assigned yet. Probing then finishes, "begin" calls StopEncoder itself, opens the save dialog and starts ffmpeg. The export the user just cancelled comes back to life.

The second is "finish" awaiting encoder.WaitForExitAsync. If the cancel lands there, StopEncoder kills the process and sets encoder to null. When "finish" resumes, encoder.ExitCode throws a NullReferenceException. The page gets a runtime message as {error}, and the handler's catch calls StopEncoder a second time.

The third is the worst. The mux process is a local in "finish", so StopEncoder does not know about it. Say a 12.5-second MOV export is cancelled during the mux. StopEncoder tries to delete temporaryPath, which ffmpeg may still have open, and sets it to null. The mux keeps writing ".utamotion-<guid>.mov.mux.mov" into the output folder. When it exits, File.Delete(temporaryPath!) gets null and throws ArgumentNullException. Nothing ever deletes the muxed file, so a hidden, fully encoded copy is left next to where the user wanted the video.

I want one mechanism for all three: cancellation tokens that StopEncoder trips, plus a field for the mux process so StopEncoder can kill it. StopEncoder is already the single place reached by "cancel", by any failing export command and by OnFormClosed. Hooking it there covers closing the window too, and no new command is needed.

I could instead add a per-export generation counter and compare it after every await. That would detect a stale command, but it would not interrupt anything. A probe would still run to its timeout, and the mux would still run to completion and write its file. Tokens can be passed straight to WaitForExitAsync, WriteAsync and CopyToAsync, so the waiting command wakes at once. Killing the process still has to be explicit, which is why the mux needs a field.

I need two sources because their lifetimes differ. probeCancel exists only while "begin" is probing. It has to be separate because "begin" calls StopEncoder itself right after probing, and that call must not cancel the begin that is making it. A finally clears the field once probing ends, and only if it still holds this begin's source. exportCancel is created right after that StopEncoder call, so each export owns a fresh one. StopEncoder cancels both and sets them to null. I do not dispose exportCancel: it carries no timer, and a "finish" may still hold a token from it.

Order inside StopEncoder matters. The mux reads the temporary video, so it must be killed and waited for before TryDelete(temporaryPath) runs, or Windows may refuse the delete and the file leaks. I kill and wait for the mux straight after the encoder. Only then do I cancel the tokens. If a continuation happened to run inline during Cancel, it would find both processes already dead.

The interrupted command ends by throwing OperationCanceledException. The message lambda gets a dedicated catch that replies {cancelled: true}, the reply the page already handles from a dismissed save dialog, and it does not call StopEncoder. Only StopEncoder cancels these tokens, so the state is already clear. If a newer "begin" has started since, calling StopEncoder again would wrongly tear that export down. The existing catch for every other exception stays exactly as it is.

In SelectEncoder the token is linked with the 4-second timeout through CreateLinkedTokenSource and CancelAfter(4000). The existing inner catch still kills the probe either way. After the kill it rethrows when the outer token was cancelled, and otherwise moves on to the next candidate as before. The outer catch used to swallow everything, so it must now let OperationCanceledException through. The loop checks the token at the top of each pass and once more before the final "選択したGPUエンコーダー…" error, so a cancel that arrives together with an unrelated failure still ends as a cancellation. The parameter defaults to none, so the existing one-argument form still compiles. In "begin" I check the token again right after SelectEncoder returns, because a cancel can be handled between the last probe exiting and "begin" resuming.

In "finish", WaitForExitAsync gets the export token, and I check again after the stderr log has been read to close the same kind of race. The mux is registered in muxer, and its wait gets the token too. On cancellation it waits for the killed process to exit, deletes the muxed file, which lies outside StopEncoder's set of paths, and rethrows. A finally clears muxer, but only if it still holds this process, before the using disposes it. After those checks, temporaryPath and outputPath are guaranteed to belong to this export, so the File.Delete and File.Move that follow are safe.

"frame" has the same weakness on a smaller scale. A write to stdin that is cut off by the kill throws IOException, or ObjectDisposedException once the shared buffer is released. The handler then calls StopEncoder, which could hit a newer export. So I pass the token to the write or copy and turn those two exceptions into OperationCanceledException when the token is cancelled. A frame that completes just as the cancel lands also answers {cancelled} rather than {ok}. "audio" writes only to a local file and has no process to wait on, so I leave it alone.

Edge cases. A "begin" whose save dialog is dismissed leaves exportCancel set with nothing attached, which is harmless because the next StopEncoder cancels and clears it. A cancel during the ProRes or "cpu" paths does nothing extra, since SelectEncoder returns at once. Because StopEncoder is called again from OnFormClosed, closing during "finish" now kills the mux and removes the partial output. Replies stay compatible: where a cancelled finish used to yield a runtime error, it now yields {cancelled: true}, alongside the {ok: true} that "cancel" itself still sends.

Tests call HandleCommand directly, so they see the OperationCanceledException rather than the reply. They should pin down several things. A "cancel" issued while "finish" awaits the encoder makes that task throw OperationCanceledException and leaves no ".utamotion-" file in the output folder. The same holds while the mux is running, and there the ".mux" file must be gone as well. A "cancel" issued during "auto" probing makes "begin" throw OperationCanceledException without starting an encoder.

@@ -63,6 +63,20 @@
     /// awaits it for the error text.
     /// </summary>
     private Task<string>? encoderLog;
+    /// <summary>
+    /// Cancelled by StopEncoder, so a "frame" or "finish" still awaiting the export it belongs to
+    /// ends as {cancelled} instead of running on against cleared state.
+    /// </summary>
+    private CancellationTokenSource? exportCancel;
+    /// <summary>
+    /// Set only while "begin" probes encoders; StopEncoder cancels it so the running probe is
+    /// killed and no export is started afterwards.
+    /// </summary>
+    private CancellationTokenSource? probeCancel;
+    /// <summary>
+    /// The audio mux run of "finish", killed by StopEncoder before the temporary files are deleted.
+    /// </summary>
+    private Process? muxer;
     private int frameBytes;
     /// <summary>
     /// Passed as -t to the audio mux so the result is cut to this length.
@@ -133,6 +147,12 @@
                         if (doc.RootElement.TryGetProperty("recording", out var flag)) recording = flag.GetBoolean();
                         else await HandleCommand(doc.RootElement);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Only StopEncoder cancels, so the export state is already cleared and a
+                        // newer export must not be stopped here; the page gets {cancelled}.
+                        Reply(new { cancelled = true });
+                    }
                     catch (Exception ex)
                     {
                         // Any failed export command tears down the export state; a failed
@@ -339,12 +359,23 @@
                     totalSeconds = data.GetProperty("total").GetDouble();
                     string encoderChoice = data.TryGetProperty("encoder", out var encoderValue) ? encoderValue.GetString() ?? "prores" : "prores";
                     // Probing runs before StopEncoder, so a failed choice leaves a previous
-                    // export's state alone.
-                    string codec = await SelectEncoder(encoderChoice);
+                    // export's state alone. A cancel during probing kills the probe and ends this
+                    // command as {cancelled}.
+                    using var probing = new CancellationTokenSource();
+                    probeCancel = probing;
+                    string codec;
+                    try
+                    {
+                        codec = await SelectEncoder(encoderChoice, probing.Token);
+                        // A cancel handled between the last probe and this point still counts.
+                        probing.Token.ThrowIfCancellationRequested();
+                    }
+                    finally { if (probeCancel == probing) probeCancel = null; }
                     bool alpha = data.TryGetProperty("alpha", out var alphaValue) && alphaValue.GetBoolean();
                     // Clears any earlier export before the new paths, process and buffer are
-                    // assigned.
+                    // assigned, then gives the new export its own cancellation.
                     StopEncoder();
+                    exportCancel = new CancellationTokenSource();
                     string extension = codec == "prores_ks" ? ".mov" : ".mp4";
                     string suffix = data.TryGetProperty("suffix", out var suffixValue) ? suffixValue.GetString() ?? "" : "";
                     // Path.GetFileName strips any folder part from the page-supplied name.
@@ -400,19 +431,30 @@
                 }
             case "frame":
                 if (encoder is null || encoder.HasExited) throw new Exception("動画エンコーダーが終了しました");
-                // The base64 "rgba" form is length-checked; the shared-buffer form always copies
-                // the full buffer.
-                if (data.TryGetProperty("rgba", out var oldFrame))
+                CancellationToken frameCancel = exportCancel?.Token ?? CancellationToken.None;
+                try
                 {
-                    var bytes = Convert.FromBase64String(oldFrame.GetString()!);
-                    if (bytes.Length != frameBytes) throw new Exception("フレームサイズが一致しません");
-                    await encoder.StandardInput.BaseStream.WriteAsync(bytes);
+                    // The base64 "rgba" form is length-checked; the shared-buffer form always
+                    // copies the full buffer.
+                    if (data.TryGetProperty("rgba", out var oldFrame))
+                    {
+                        var bytes = Convert.FromBase64String(oldFrame.GetString()!);
+                        if (bytes.Length != frameBytes) throw new Exception("フレームサイズが一致しません");
+                        await encoder.StandardInput.BaseStream.WriteAsync(bytes, frameCancel);
+                    }
+                    else
+                    {
+                        using Stream frame = frameBuffer!.OpenStream();
+                        await frame.CopyToAsync(encoder.StandardInput.BaseStream, frameCancel);
+                    }
                 }
-                else
+                // A write cut off by a cancel ends as {cancelled}, not as an error that would
+                // tear down whatever export follows.
+                catch (Exception ex) when ((ex is IOException or ObjectDisposedException) && frameCancel.IsCancellationRequested)
                 {
-                    using Stream frame = frameBuffer!.OpenStream();
-                    await frame.CopyToAsync(encoder.StandardInput.BaseStream);
+                    throw new OperationCanceledException(frameCancel);
                 }
+                frameCancel.ThrowIfCancellationRequested();
                 Reply(new { ok = true });
                 break;
             case "audio":
@@ -425,11 +467,15 @@
                 break;
             case "finish":
                 if (encoder is null) throw new Exception("書き出しが開始されていません");
+                // A cancel or close while finishing trips this token; the command then ends as
+                // {cancelled} and leaves the cleanup to StopEncoder.
+                CancellationToken finishCancel = exportCancel?.Token ?? CancellationToken.None;
                 // Closing stdin marks the end of the frame stream, letting ffmpeg finalize the
                 // file.
                 encoder.StandardInput.Close();
-                await encoder.WaitForExitAsync();
+                await encoder.WaitForExitAsync(finishCancel);
                 string log = encoderLog is null ? "" : await encoderLog;
+                finishCancel.ThrowIfCancellationRequested();
                 // On failure the handler calls StopEncoder, which deletes the temporary video and
                 // audio.
                 if (encoder.ExitCode != 0) throw new Exception("エンコードに失敗しました：" + log);
@@ -447,7 +493,21 @@
                     // with up to three decimals, so 12.5 becomes "12.5".
                     mix.AddRange(["-t", totalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), muxed]);
                     using var mux = Process.Start(FfmpegInfo(mix))!;
-                    mux.StandardInput.Close(); var muxLog = mux.StandardError.ReadToEndAsync(); await mux.WaitForExitAsync();
+                    // Registered so a cancel can kill it before StopEncoder deletes its input.
+                    muxer = mux;
+                    mux.StandardInput.Close(); var muxLog = mux.StandardError.ReadToEndAsync();
+                    try
+                    {
+                        await mux.WaitForExitAsync(finishCancel);
+                        finishCancel.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The partial mux output lies outside StopEncoder's paths, so it is removed
+                        // here once the killed process has let go of it.
+                        await mux.WaitForExitAsync(); TryDelete(muxed); throw;
+                    }
+                    finally { if (muxer == mux) muxer = null; }
                     // Only the partial mux output is removed here; the handler's StopEncoder
                     // cleans up the rest.
                     if (mux.ExitCode != 0) { TryDelete(muxed); throw new Exception("音楽の合成に失敗しました：" + await muxLog); }
@@ -467,9 +527,10 @@
     /// <summary>
     /// "prores" and "cpu" map directly; other choices probe each candidate with a one-frame
     /// 1280×720 encode to a null output. The first to exit with code 0 within 4 seconds wins, and
-    /// timeouts or launch errors move on to the next candidate.
-    /// </summary>
-    private async Task<string> SelectEncoder(string requested)
+    /// timeouts or launch errors move on to the next candidate. Cancelling kills the running probe
+    /// and throws OperationCanceledException instead of trying further candidates.
+    /// </summary>
+    private async Task<string> SelectEncoder(string requested, CancellationToken cancellation = default)
     {
         if (requested == "prores") return "prores_ks";
         if (requested == "cpu") return "h264_mf";
@@ -478,19 +539,22 @@
             "nvenc" => ["h264_nvenc"], "amf" => ["h264_amf"], "qsv" => ["h264_qsv"], _ => throw new Exception("エンコーダーが正しくありません") };
         foreach (string candidate in candidates)
         {
+            cancellation.ThrowIfCancellationRequested();
             try
             {
                 using var probe = Process.Start(FfmpegInfo([
                     "-v", "error", "-f", "lavfi", "-i", "color=s=1280x720:r=60", "-frames:v", "1",
                     "-c:v", candidate, "-pix_fmt", "yuv420p", "-f", "null", "-"]))!;
                 probe.StandardInput.Close(); var errors = probe.StandardError.ReadToEndAsync();
-                using var timeout = new CancellationTokenSource(4000);
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                timeout.CancelAfter(4000);
                 try { await probe.WaitForExitAsync(timeout.Token); }
-                catch (OperationCanceledException) { probe.Kill(entireProcessTree: true); await probe.WaitForExitAsync(); continue; }
+                catch (OperationCanceledException) { probe.Kill(entireProcessTree: true); await probe.WaitForExitAsync(); cancellation.ThrowIfCancellationRequested(); continue; }
                 await errors; if (probe.ExitCode == 0) return candidate;
             }
-            catch { }
-        }
+            catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+        cancellation.ThrowIfCancellationRequested();
         throw new Exception("選択したGPUエンコーダーを利用できません。自動またはCPUを選んでください。");
     }
 
@@ -507,6 +571,13 @@
     {
         try { if (encoder is not null) { if (!encoder.HasExited) encoder.Kill(entireProcessTree: true); encoder.WaitForExit(); encoder.Dispose(); } } catch { }
         encoder = null; ReleaseBuffer();
+        // The mux reads the temporary video, so it is stopped before that file is deleted.
+        try { if (muxer is not null && !muxer.HasExited) { muxer.Kill(entireProcessTree: true); muxer.WaitForExit(); } } catch { }
+        muxer = null;
+        // Cancelled after the encoder and mux are dead, so a waiting "begin", "frame" or "finish"
+        // resumes only once neither is left running.
+        try { exportCancel?.Cancel(); } catch { } exportCancel = null;
+        try { probeCancel?.Cancel(); } catch { } probeCancel = null;
         try { audioStream?.Dispose(); } catch { } audioStream = null; TryDelete(audioPath); audioPath = null;
         TryDelete(temporaryPath); temporaryPath = null; TryDelete(watermarkPath); watermarkPath = null;
     }
